The error-path tests are thin. Only a single blank space is checked as DefaultIcon text that must be rejected, so null, empty or tab-only text could slip through unnoticed. The save-failure test says a failed save writes nothing, but it only checks the program key and the DefaultIcon subkey. The rejection of unusable input and the "nothing written" promise should both be pinned down fully.

Today `DefaultIconText_ConvertsBothWays` mixes the successful conversions with one failure check. It expects `DefaultIconTextToIconFileNameAndIndex(" ")` to throw `ArgumentNullException`. That single space is the only input standing for "no file name at all". A null reference, an empty string or a tab would reach the same branch only if the method treats every kind of blank text alike, which it probably does with a whitespace check. Nothing holds that in place. If someone later narrows the guard to trimming spaces, or to a null check alone, "\t" would come back as a tuple with a tab as the file name and index 0, and no test would fail.

I want the rejection cases to stand on their own as a theory with one row per kind of blank input: null, "", " " and "\t". Each should throw `ArgumentNullException`. The space case moves out of the fact into the theory, so no check is lost. The fact keeps only the conversions that succeed. I pass null as `(string)null` so that `InlineData` receives one null argument rather than a null array. If the method turns out not to reject a tab, the theory exposes that gap instead of hiding it.

The second weakness is in `SaveChanges_WithoutProgramOrDefaultIconKey_ThrowsAndWritesNothing`. The name promises that nothing is written, but the test checks only two things: that "Fdic2Test.Missing" was not created, and that "Fdic2Test.NoIcon" gained no subkey. A save that wrote the extension key ".fdicx" or ".fdicy" before failing would still pass. So would a save that set a value on the existing program key before discovering that DefaultIcon is missing.

I also want to assert that neither extension key exists afterwards and that the program key still has no values. The test creates "Fdic2Test.NoIcon" with `CreateSubKey(...).Close()` and sets nothing on it, so `GetValueNames()` should be empty unless the failed save touched it. The extension names "fdicx" and "fdicy" appear nowhere else in the tests, and each test run gets a fresh `MONO_REGISTRY_PATH` folder. So the absence checks do not depend on leftovers from other tests.

As an example, for input "shell32.dll,x" the result stays ("shell32.dll", 0), untouched by this work. For input "\t", nothing checks the outcome today. Under the theory the call must throw `ArgumentNullException`. For the save case with `ProgramName = "Fdic2Test.NoIcon"`, the test currently passes as long as `GetSubKeyNames()` is empty. It will now also require that `GetValueNames()` is empty and that `OpenSubKey(".fdicy")` returns null. No production behaviour changes, and every existing assertion stays.

@@ -86,7 +86,18 @@
             Assert.Equal(Tuple.Create("notepad.exe", 0), FileConnectedIcon.DefaultIconTextToIconFileNameAndIndex("notepad.exe"));
             // An index part that is not a number, as "x", yields 0 while the file name is kept.
             Assert.Equal(Tuple.Create("shell32.dll", 0), FileConnectedIcon.DefaultIconTextToIconFileNameAndIndex("shell32.dll,x"));
-            Assert.Throws<ArgumentNullException>(() => FileConnectedIcon.DefaultIconTextToIconFileNameAndIndex(" "));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void DefaultIconText_WithoutFileName_ThrowsArgumentNullException(string defaultIconText)
+        {
+            // Text that holds no file name at all cannot be split, so it is rejected rather than
+            // turned into an empty or blank file name with index 0.
+            Assert.Throws<ArgumentNullException>(() => FileConnectedIcon.DefaultIconTextToIconFileNameAndIndex(defaultIconText));
         }
 
         [Fact]
@@ -96,6 +107,8 @@
             Assert.Throws<InvalidOperationException>(() => noProgram.SaveChanges());
             // A failed save must not create the program key as a side effect.
             Assert.Null(Registry.ClassesRoot.OpenSubKey("Fdic2Test.Missing"));
+            // Nor may it leave the extension key behind.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".fdicx"));
 
             Registry.ClassesRoot.CreateSubKey("Fdic2Test.NoIcon").Close();
             var noDefaultIcon = new FileConnectedIcon { Extension = "fdicy", ProgramName = "Fdic2Test.NoIcon", IconFileName = "y.dll", IconIndex = 2 };
@@ -104,7 +117,10 @@
             {
                 // The DefaultIcon subkey must still be absent after the failed save.
                 Assert.Empty(keyProgram.GetSubKeyNames());
+                // The program key was created without values and must stay that way.
+                Assert.Empty(keyProgram.GetValueNames());
             }
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".fdicy"));
         }
     }
 }
